Replacing a sale's gifts from a comma list can leave the sale worse off than before. The old gifts are cleared first and the new ones are then checked and stored one by one. If the service refuses one, the sale has lost its old gifts and holds only part of the new list. A number given twice in the list is also checked and put on the sale twice.

If any gift in the list is refused, the sale should keep the gifts it had, and each number should count once. Checking a single gift should behave as today. This matters because gifts carry amounts.

The fault sits in the order of work in CheckGifts. It runs apos_cleargift first and then walks the comma list, calling CheckGift for each number. CheckGift asks the service through gift.check and at once writes the answer with apos_addgift. Writes and questions therefore alternate, and the first write is the one that throws away what the sale had. When the service answers with success false, Data calls Func.ThrowExp and the loop ends wherever it happens to be.

Take a sale that holds X9 and a request with the list "A1, B2", where the service accepts A1 and refuses B2. Under the present lines X9 is cleared, A1 is checked and added, and B2 raises the service's message. The user sees a refusal, yet the sale now carries A1 alone, which is neither the old state nor the requested one. Under the new lines A1 and B2 are both asked about first, B2 raises the same message, and neither apos_cleargift nor apos_addgift has run, so X9 is still there.

The second weakness is in how the list is read. The present loop trims each part and skips blanks, but it does not notice repeats. For "A1,,A1" it checks A1 twice and calls apos_addgift twice with the same number and amount. The request to gift.check carries only the shop, the number and the type, not the sale, so the service has nothing in it that says the gift is already on this one. It is possible that apos_addgift copes with a repeat by itself, which still has to be checked, but I do not want the result to hang on that. With the new SplitNos the same list gives just one A1, hence one question and one row.

The cure is to split CheckGift into its two halves, asking and storing. AskGift builds the same request and returns the service's data; AddGift runs apos_addgift. CheckGift calls one after the other and returns the same JsonData, so a caller checking a single gift gets the same order of work, the same errors and the same answer. CheckGifts collects all the answers in a list, and only once the whole list has passed does it clear and store.

There is one trap in this. The answer's type and amount are today read in the apos_addgift call itself. If I only kept the raw JsonData and read those fields while storing, an answer that claims success but lacks one of them would still blow up after the clearing. So the small private Gift class reads both values in its constructor, which runs in the asking loop. By the time the sale is touched, everything that depends on the service's answer has been turned into plain strings.

I considered wrapping the existing loop in a database transaction instead. That would undo the clearing too, but it would hold the transaction open across one web request per gift, and I would have to confirm what IDataProvider offers for it. Whether the caller already runs inside a transaction is also something to check; the web API passes its DB, the sale id, the nos field of the request and the token straight in. Asking first is right in either case, because it needs no rollback for a refusal. Another option, reading the old gifts and putting them back after a failure, adds a second way to fail and gains nothing.

What this does not promise is atomic storing. If apos_addgift itself fails for the second of two accepted gifts, the sale is still left with the clearing done and one gift stored. That is a database failure rather than a refusal by the service, and guarding against it would be the transaction question above. I keep the comment on CheckGifts to what holds: a refused gift leaves the sale as it was.

The other edge cases keep their meaning. An empty list, or one of only commas and spaces, asks nothing, clears the sale's gifts and adds none, which is how a user takes all gifts off. The gifts are stored in list order, with the first occurrence of a repeated number deciding its place. Numbers are compared exactly after trimming, so "a1" and "A1" remain two entries; I have no ground to assume the service treats them alike. With several bad numbers, the first one in the list still gives the message.

A test should use a data provider that records its calls and a stub service behind the configured address. It should pin down that a list with a refused second number raises the service's message and records neither apos_cleargift nor apos_addgift, and that an answer without an amount does the same short of the message. It should also show that "A1,,A1" gives one clearing followed by one apos_addgift, that an empty list gives the clearing alone, and that CheckGift on a single number still stores it and returns the service's data.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Net;
@@ -26,21 +27,23 @@
         /// <summary>Checks a gift card or coupon (of the type, when given) and puts it on the sale; answers the gift.</summary>
         public static JsonData CheckGift(IDataProvider DB, string id, string no, string type, string token)
         {
-            var req = new JsonData();
-            req["shop"] = DB.ExecuteScalar("apos_yzshop", token);
-            req["no"] = no;
-            req["type"] = type;
-            JsonData gift = Data(Post("gift.check", req));
-            DB.ExecuteNonQuery("apos_addgift", id, no, gift["type"].ToString(), gift["amount"].ToString());
+            JsonData gift = AskGift(DB, no, type, token);
+            AddGift(DB, id, new Gift(no, gift));
             return gift;
         }
 
-        /// <summary>The sale's gifts become those of the comma list, each checked.</summary>
+        /// <summary>
+        /// The sale's gifts become those of the comma list, each checked and taken once. All are checked before the
+        /// sale is touched: when one is refused, the sale keeps the gifts it had.
+        /// </summary>
         public static void CheckGifts(IDataProvider DB, string id, string nos, string token)
         {
+            var gifts = new List<Gift>();
+            foreach (string no in SplitNos(nos))
+                gifts.Add(new Gift(no, AskGift(DB, no, "", token)));
+
             DB.ExecuteNonQuery("apos_cleargift", id);
-            foreach (string no in nos.Split(','))
-                if (no.Trim().Length > 0) CheckGift(DB, id, no.Trim(), "", token);
+            foreach (Gift gift in gifts) AddGift(DB, id, gift);
         }
 
         /// <summary>Posts the paid sale (field id) with its gifts when its company uses 运众, then closes it with the payment's reference.</summary>
@@ -71,6 +74,33 @@
             DB.ExecuteNonQuery("apos_finish", id, pay.scale);
         }
 
+        /// <summary>Asks the service about a gift card or coupon; throws its message when refused. Writes nothing.</summary>
+        private static JsonData AskGift(IDataProvider DB, string no, string type, string token)
+        {
+            var req = new JsonData();
+            req["shop"] = DB.ExecuteScalar("apos_yzshop", token);
+            req["no"] = no;
+            req["type"] = type;
+            return Data(Post("gift.check", req));
+        }
+
+        private static void AddGift(IDataProvider DB, string id, Gift gift)
+        {
+            DB.ExecuteNonQuery("apos_addgift", id, gift.No, gift.Type, gift.Amount);
+        }
+
+        /// <summary>The numbers of the comma list in their order, trimmed, without blanks and repeats.</summary>
+        private static List<string> SplitNos(string nos)
+        {
+            var res = new List<string>();
+            foreach (string part in nos.Split(','))
+            {
+                string no = part.Trim();
+                if (no.Length > 0 && !res.Contains(no)) res.Add(no);
+            }
+            return res;
+        }
+
         private static JsonData Post(string method, JsonData req)
         {
             using (var web = new WebClient { Encoding = Encoding.UTF8 })
@@ -85,5 +115,20 @@
             if (!(bool)res["success"]) Func.ThrowExp(res["message"].ToString());
             return res["data"];
         }
+
+        /// <summary>A checked gift; its values are read at once, so that a faulty answer fails before anything is stored.</summary>
+        private class Gift
+        {
+            public readonly string No;
+            public readonly string Type;
+            public readonly string Amount;
+
+            public Gift(string no, JsonData data)
+            {
+                No = no;
+                Type = data["type"].ToString();
+                Amount = data["amount"].ToString();
+            }
+        }
     }
 }
